Code that refreshes the virtual container has no dependable way to act once the refresh is over. RealizationCompleted is raised only when a pass added or removed visuals, so a caller waiting on it after a refresh that changes nothing waits indefinitely.

Let callers hand over an action that runs once when the pending pass finishes, whether or not anything changed, and immediately when no pass is pending. A refresh that restarts the pass must keep waiting actions; an explicit cancel drops them. The existing event must keep firing only on real changes.

InvalidateReality only starts work: it aborts any pending pass and begins a throttled one, so when it returns the canvas is not necessarily up to date. The one public signal for the end of a pass is RealizationCompleted, whose summary says it is raised when a realization process completes. The comment in InvokeRealizationCompleted is narrower: the event fires only when the visible set actually changed. A caller who subscribes, refreshes and waits is therefore at the mercy of whether the refresh found anything to do.

Take a container whose three visible items already have visuals. A second InvalidateReality realizes nothing new and virtualizes nothing, so both counters are zero and the event stays silent. A caller who wanted to scroll or measure after that refresh never gets its turn. With the new method the same caller passes its action to InvokeWhenRealized, and the action runs at the end of that pass while the event still stays silent. If one item had been added instead, the action would run first and the event would follow, as the comment on queued delegates already promises.

Raising the event unconditionally would be shorter, but existing listeners probably rely on it meaning a real change, and some may refresh again in response, which could then loop. The class already has a better fit: _realizationDelegates is a queue of actions drained just before the event. The draining side is there, but as far as I know nothing puts anything in it, so what is missing is a public way to fill it. I reuse that queue and correct the event summary so that it states its condition and points to the method.

The method has to decide between waiting and running now. A non-null _realizeOperation means a pass is queued or running, so the action is enqueued; otherwise it runs immediately, because no end of pass is coming that could trigger it. That test and the immediate call only make sense on the UI thread, so the method starts with VerifyAccess and fails loudly elsewhere. Enqueuing takes the same lock the drain uses.

Restarting and cancelling need different treatment. Today InvalidateReality calls CancelRealization, which aborts the operation and clears the field. If cancelling simply dropped the waiting actions, every restart would lose them, although the caller still gets a finished pass a little later. So the abort moves into a private AbortRealizeOperation, which InvalidateReality uses directly and which leaves the queue alone. With one action waiting on a first pass and a second InvalidateReality before it ends, the action runs once, after the second pass.

CancelRealization itself now also empties the queue when a pass was pending. Keeping the actions would mean they run after some unrelated later pass, or never, while an action handed over after the cancel would run at once and overtake them. Dropping them keeps the rule simple, and the summary says so. Callers of CancelRealization otherwise get the same abort as before.

The drain loop needs care too. It keeps dequeuing until the queue is empty, including entries added by a delegate. Suppose an action calls InvalidateReality and then InvokeWhenRealized with a follow-up: under the present loop the follow-up would run straight away, before the new pass has done anything, and an action that repeats this would never let the loop end. Copying the queue to an array and clearing it under the lock before running anything makes the follow-up wait for its own pass. The cost is that an action that throws takes the rest of its batch with it, which I accept.

Tests should pin down an unchanged refresh where the action runs and the event does not, a changed one where the action precedes the event, the immediate run when idle, survival across a restart, loss on cancel, and the follow-up registered from inside an action. The compiled styles create the container and set its VisualFactoryProperty; neither is affected.

@@ -110,8 +110,8 @@
         private readonly Stopwatch _throttlingWorkerWatch;
 
         /// <summary>
-        /// Stores realization methods that ensure a step gets realized after some throttling.
-        /// Realization is forced at the end of the throttling loop.
+        /// Stores the actions given to <see cref="InvokeWhenRealized"/> while a pass is pending.
+        /// They run in order when that pass, or the one that replaces it, finishes.
         /// </summary>
         private readonly Queue<Action> _realizationDelegates;
 
@@ -158,7 +158,8 @@
         }
 
         /// <summary>
-        /// Raised when a realization process completes.
+        /// Raised when a realization process that added or removed visuals completes.
+        /// Use <see cref="InvokeWhenRealized"/> to wait for a pass that may change nothing.
         /// </summary>
         public event EventHandler RealizationCompleted;
 
@@ -193,20 +194,53 @@
         {
             // Aborting first ensures two enumerations never interleave over _visualMap and the
             // shared quantum fields.
-            CancelRealization();
+            // Waiting actions stay queued and run after the new pass.
+            AbortRealizeOperation();
             RealizeCoreWithThrottling();
         }
 
         /// <summary>
-        /// Cancels the realization process.
+        /// Runs the action once when the pending realization pass finishes, even if that pass
+        /// changes nothing. Without a pending pass the action runs immediately.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        public void InvokeWhenRealized(Action action)
+        {
+            VerifyAccess();
+
+            if (_realizeOperation == null)
+            {
+                action();
+                return;
+            }
+
+            lock (_realizationDelegates)
+            {
+                _realizationDelegates.Enqueue(action);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the realization process and drops the actions waiting for it.
         /// </summary>
         public void CancelRealization()
         {
             if (_realizeOperation != null)
             {
-                _realizeOperation.Abort();
-                _realizeOperation = null;
-            }
+                AbortRealizeOperation();
+
+                lock (_realizationDelegates)
+                {
+                    _realizationDelegates.Clear();
+                }
+            }
+        }
+
+        private void AbortRealizeOperation()
+        {
+            _realizeOperation?.Abort();
+            _realizeOperation = null;
         }
 
         /// <summary>
@@ -426,17 +460,18 @@
         private void InvokeRealizationCompleted()
         {
             // Queued delegates run before RealizationCompleted, so listeners see their results.
-            // The lock covers only the dequeue, and a delegate may add more entries, which are
-            // also run.
-            while (_realizationDelegates.Count > 0)
-            {
-                Action realizationDelegate;
-
-                lock (_realizationDelegates)
-                {
-                    realizationDelegate = _realizationDelegates.Dequeue();
-                }
-
+            // The queue is emptied first, so an entry added by a delegate that restarted
+            // realization waits for the new pass.
+            Action[] realizationDelegates;
+
+            lock (_realizationDelegates)
+            {
+                realizationDelegates = _realizationDelegates.ToArray();
+                _realizationDelegates.Clear();
+            }
+
+            foreach (var realizationDelegate in realizationDelegates)
+            {
                 realizationDelegate();
             }
 
